The zone name intro types itself out character by character, but its exit is all or nothing. Once the name is complete it sits on screen with the cursor blinking, and then the Exit animation takes it away. Designers want the option to have the name backspaced one character at a time, at its own speed, before the exit plays, so the outro mirrors the intro. The option must be off by default so every existing level looks exactly as it does today. Both the erase speed and the on/off choice should be set per instance in the inspector.

Today LevelZoneName has a single direction of travel. Update counts `charDelay` down. Each time it runs out and `curchar < textToPrint.Length`, the next character is appended to `currentString`. Once every character is shown, the else branch keeps redrawing `currentString + extra` so the cursor keeps blinking. The first time it gets there, it also schedules `finish` with `Invoke("finish", endWaitTime)` and sets `finished`. From then on the text never changes until `finish` fires the animator's Exit trigger and `disable` deactivates the object 1.5 seconds later. Nothing in the component can take characters away, so any "untyping" outro would have to be faked in the animation clip.

The machinery for a typed outro is already here. The blinking cursor runs independently of the character countdown, `currentString` holds exactly what is displayed, and the tick structure around `charDelay` is the natural place to step backwards as well as forwards. So I want a mode in which `endWaitTime` after the name completes, the component starts removing the last character of `currentString` on every tick. Only when nothing is left does it call `finish`, so the Exit trigger and the 1.5 second deactivation follow as they do now.

I expose this with two public fields next to the existing timing fields. `eraseOnExit` is false by default. `eraseCharacterDelay` defaults to 0.03, so erasing runs a little faster than the default typing rate of 0.05, which tends to read well for a backspace. If it is set to zero or less, it falls back to `characterDelay`. That way nobody can configure a per-frame erase by accident, and "same speed as typing" is easy to get. A private `erasing` flag marks that phase.

The switch into the erase phase goes where `finish` is scheduled today. Instead of always invoking `"finish"`, the guarded block invokes `"beginErase"` when `eraseOnExit` is on and `"finish"` otherwise. `finished` is still set in the same place, so the guard still prevents scheduling anything more than once. `beginErase` sets `erasing` and zeroes `charDelay`, so the first character goes on the very next frame instead of waiting out a leftover countdown.

In Update, the tick block checks `erasing` before the typing test. While `currentString` has characters, it drops the last one with `Substring(0, Length - 1)` and redraws with the cursor. When the string is empty, it clears `erasing`, redraws the bare cursor and calls `finish()` directly. I call it directly rather than through another Invoke, because the erase pacing already supplies the delay and a second wait would leave an empty box on screen.

Clearing `erasing` before calling `finish` keeps the state machine honest without another flag. On later frames the block falls back into the existing path. `curchar` still equals `textToPrint.Length`, so it lands in the else branch, which redraws `currentString + extra`, an empty string plus the blinking underscore. Because `finished` is already true, nothing is scheduled again. The cursor therefore keeps blinking while the Exit animation plays, just as it does today with the full name, and `finish` runs exactly once.

I considered running the erase in its own coroutine. I rejected that because it would duplicate the cursor redraw and the delay handling, and it would split the text state across two places. I also considered doing the erase inside `finish` itself. I rejected that too, because `finish` is the point where the animator is told to exit. Keeping the erase ahead of it means the Exit clip runs against an already empty label and needs no changes.

Take the name "Sector 7", eight characters, with the default delays at 60 fps. Today the full name appears over roughly eight ticks and stays with the blinking cursor for `endWaitTime`, 2 seconds. Then the Exit trigger fires and the object goes inactive 1.5 seconds later. With `eraseOnExit` on, the same 2 seconds pass, then "Sector " shows on the next frame, then "Sector", and so on. With an erase delay of 0.03 each step takes two frames: 0.03 minus 0.0167 leaves 0.0133, and the next frame takes it below zero. All eight characters are gone in about a quarter of a second. One more tick sees the empty string and calls `finish`, and the Exit trigger and the 1.5 second deactivation follow unchanged.

Edge cases. If the zone name is empty, typing completes immediately. With erasing on, the first erase tick finds nothing to remove and calls `finish` straight away, so the total timing matches the non-erasing case apart from a frame. If `eraseCharacterDelay` is negative or zero, the fallback to `characterDelay` keeps erasing at typing speed. With the default of false, `beginErase` is never invoked and `erasing` stays false. Update then takes exactly the old path, so existing levels look and time the same as today.

I also refresh the comments that would otherwise mislead. The header describes the optional erase. The tick comment mentions removing characters as well as revealing them. The guard comment says it covers scheduling the erase as well as `finish`. The `finish` summary stays true, because its 1.5 second behaviour is untouched.

A test should pin down a few things. With `eraseOnExit` false, the label goes from empty to the full name and `finish` is reached after `endWaitTime`. With it true, the label passes through every prefix of the name in reverse order down to the bare cursor. The Exit trigger fires only after the label is empty, and it fires exactly once even though Update keeps running afterwards. A zero erase delay should produce the same step spacing as `characterDelay`.

@@ -2,7 +2,8 @@
  * Types the current level's zone name onto a TextMeshPro label one character at a time, with a
  * blinking underscore cursor. Start waits startWaitTime before typing begins. Once the whole name
  * is shown, it waits endWaitTime, fires the animator's Exit trigger and deactivates the object 1.5
- * seconds later.
+ * seconds later. With eraseOnExit set, the name is first backspaced one character per
+ * eraseCharacterDelay after endWaitTime, and the Exit trigger fires once the label is empty.
  */
 using UnityEngine;
 using TMPro;
@@ -22,11 +23,16 @@
 	private string extra = string.Empty;
 	private bool okToStart;
 	private bool finished;
+	private bool erasing;
 
 	public float characterDelay = 0.05f;
 	public float flashDelay = 0.2f;
 	public float startWaitTime = 2f;
 	public float endWaitTime = 2f;
+	// When true, the shown name is backspaced one character at a time before the Exit trigger fires.
+	public bool eraseOnExit = false;
+	// Seconds between erased characters; zero or less falls back to characterDelay.
+	public float eraseCharacterDelay = 0.03f;
 
 	// Use this for initialization
 	void Start () {
@@ -61,11 +67,22 @@
 			if( charDelay > 0) {
 				charDelay -= Time.deltaTime;
 			}
-			// Reveals one character each time the countdown runs out. With characterDelay 0.05 at
-			// 60 fps this is about one character every three frames.
+			// Reveals one character each time the countdown runs out, or removes one while erasing.
+			// With characterDelay 0.05 at 60 fps this is about one character every three frames.
 			if( charDelay <= 0) {
 				charDelay = characterDelay;
-				if( curchar < textToPrint.Length ) {
+				if( erasing ) {
+					charDelay = eraseCharacterDelay > 0 ? eraseCharacterDelay : characterDelay;
+					if( currentString.Length > 0 ) {
+						currentString = currentString.Substring( 0, currentString.Length - 1 );
+						textmesh.text = currentString + extra;
+					}else {
+						// Nothing left to erase; later frames fall through to the redraw below.
+						erasing = false;
+						textmesh.text = currentString + extra;
+						finish();
+					}
+				}else if( curchar < textToPrint.Length ) {
 					currentString += ( textToPrint.Substring( curchar, 1 ) );
 					textmesh.text = currentString + extra;
 					curchar++;
@@ -73,9 +90,9 @@
 				}else {
 					// Redrawn after all characters are shown so the cursor keeps blinking.
 					textmesh.text = currentString + extra;
-					// Guards against scheduling finish on every later frame.
+					// Guards against scheduling finish (or the erase) on every later frame.
 					if( !finished ) {
-						Invoke("finish", endWaitTime);
+						Invoke( eraseOnExit ? "beginErase" : "finish", endWaitTime);
 						finished = true;
 					}
 				}
@@ -85,6 +102,14 @@
 
 	void begin() {
 		okToStart = true;
+	}
+
+	/// <summary>
+	/// Starts backspacing the shown name; Update calls finish once the label is empty.
+	/// </summary>
+	void beginErase() {
+		erasing = true;
+		charDelay = 0f;
 	}
 
 	/// <summary>
